Several rules in the connection code for sync replies and the ping and answer queues are spelled out more than once. Which query types get a query-side reply and which an answer-side one is listed three times. The ping and answer workers are two full copies of one loop, including its locking and stop condition. A correction made to one copy can easily miss the others and leave the two sides of the protocol disagreeing. State each of these rules once. Peers must receive the same replies as today, and both queues must keep their present timing and shutdown behaviour.

Two decisions in this part of the protocol class exist in several copies. The first is the split by query type: Set, MethodOneWay, Get, Method and QueryFinal get a query-side reply, while AnswerFinal and Answer get an answer-side one. That list stands once in QueryNormalFunc and twice in QueryMissFunc, once for each branch on the packet collection. The second is the worker loop that empties a queue, which exists in full for pings and again in full for answers.

Nothing is wrong with the copies today, as far as I can tell by comparing them. The three switches name the same seven types, and the two loops differ only in which queue and which event they touch. The trouble is what happens next. If a new query type is acknowledged in one switch and forgotten in another, a complete packet gets its confirmation but an incomplete one gets silence, and the sender has no idea which packets to repeat. That kind of fault is hard to trace from the other end of a socket.

The loops carry a subtler risk. Their correctness depends on resetting the event under the same lock that producers hold while they enqueue and signal. Moving that reset outside the lock in one copy allows a signal to be lost, and the item then waits for the five-second timeout. An ordering rule like this deserves exactly one place where it is written and explained.

For the replies I want one private method, SendGotPacketReply, that takes the parameter object, the payload and a flag saying whether packets are missing. It holds the only switch, and inside each side it picks between the normal and the missed sender. QueryNormalFunc passes false, and both branches of QueryMissFunc pass true with whatever payload they have prepared. The four internal_SendSync methods keep their arguments: connection, query number, iteration and data.

I consider a helper that merely answers whether a type is query-side, leaving the sending where it is. It does not fit well, because there are three outcomes and not two: a type on neither list sends nothing. A boolean would turn that third case into an answer-side reply unless every caller checks again. Keeping the switch whole, with no default branch, preserves the silence without any extra code. Passing the two senders in as delegates would also work, but it makes the call sites longer than the flag does.

Take a complete packet with query type Method, query number 7 and iteration 2. The present switch calls internal_SendSync_GotNormalQuery with the connection, 7, 2 and an empty array. Under the new method the flag is false, the same group of cases matches, and the same call goes out with the same four arguments. For an Answer with missing packets, both the present and the new path end in internal_SendSync_GotMissedAnswer. SyncCheckQuery matches neither group, so it sends nothing before or after.

Exceptions need a moment of thought, since a send can fail. The new method catches nothing itself. It is called from the same spots inside the existing try blocks, so a failure still reaches the catch in QueryNormalFunc or QueryMissFunc and is handled there as before. Adding a second catch in the shared method would hide the failure from those handlers, so I leave it out on purpose.

For the workers I want a shared method, DrainSenderQueue, that receives the queue and the event belonging to it. QueryPingThreadFunc and QueryAnswerThreadFunc remain as the entry points with their object array parameter, because whatever starts them probably relies on that shape through a handler delegate. Each becomes a single call naming its own pair. The ping version of the loop is the better commented one, so its text becomes the shared version.

The event has to be passed by reference, and this is the one detail that would be easy to get wrong. The worker creates the event itself and stores it in the field, because producers read the field to know what to signal. On exit it hands the same field by reference to ResourceCounter.DisposeEvent, and the comment beside that call says producers then see either a live event or null. If the shared loop took the event by value, the field would never be filled, producers would have nothing to signal, and each idle worker would only notice new items when its wait ran out.

The queue, by contrast, can be passed by value, since only its contents change. The present loop reads the field again on every pass, while the shared one holds the object it was given at the start. That is equivalent as long as the field keeps the same queue for the life of the worker, which is probably so, but I still have to check that nothing assigns a new queue to it while a worker runs.

The lifetime rule moves over untouched: the loop runs while the listener is started, while any connection remains, or while fewer than 3000 milliseconds have passed since the worker began. Suppose a worker starts at tick 1000 with no listener and no connections. At tick 3500 the difference is 2500 and the loop goes on; at tick 4000 it is exactly 3000, the comparison is false, and the loop ends. Both queues give that result now, and both give it from the single loop. The start tick stays a local variable, so the two workers do not share a clock.

They do not share a queue or an event either. Each call has its own local item and its own queue lock, so a slow answer does not hold up the ping worker any more than it does today. I do not want to merge the two queues into one worker to save a thread, because a lengthy answer would then delay the status messages that sit behind it. The aim is one text for the loop, not one thread.

Callers outside this code should notice nothing. I know that the listeners call QueryNormalFunc and QueryMissFunc with an object array holding one parameter object, and those signatures stay as they are. The overview at the top of the file speaks of worker loops in the plural, so it needs rewording to say that one shared loop serves both queues. The remark in QueryMissFunc about the index list using the same split as the branch above also goes, since the split no longer stands there.

A test should pin the routing first: each of the seven query types, for both complete and missing packets, reaches the expected sender with its query number, iteration and payload unchanged, and a type outside the two groups reaches none. For the workers, it should check that an item put on the ping queue and one put on the answer queue are each handed on promptly while the worker is idle, which fails if the event is not published through the field. It should also check that after a worker ends, its own event field is null and its queue empty while the other pair is left alone.

@@ -3,8 +3,9 @@
  * An outgoing connection gets its own thread. An incoming one shares a thread with other sockets
  * accepted on the same local endpoint. The file also holds the close and shutdown helpers and the
  * senders of sync replies: a normal acknowledgement, a missed-packet list, and a check or abort
- * reply. Two queues, ping and answer, each paired with an event, are drained by worker loops that
- * hand items to QueryPusherThreadFunc. QueryPusherFunc is the entry that routes each message
+ * reply. Two queues, ping and answer, each paired with an event, have a worker each. Both workers
+ * run the same loop, DrainSenderQueue, which hands items to QueryPusherThreadFunc.
+ * QueryPusherFunc is the entry that routes each message
  * either to one of those two queues or to a typed queue chosen by message type.
  */
 using System.Collections;
@@ -305,23 +306,7 @@
                 // The normal acknowledgement carries an empty payload. The query number and
                 // iteration identify what is being confirmed.
                 byte[] data = new byte[0];
-                // Query-side types are acknowledged as a query and Answer/AnswerFinal as an
-                // answer. Any other type falls through the switch and nothing is sent.
-                switch (asyncparam.querytype)
-                {
-                    case EQueryType.Set:
-                    case EQueryType.MethodOneWay:
-                    case EQueryType.Get:
-                    case EQueryType.Method:
-                    case EQueryType.QueryFinal:
-                        internal_SendSync_GotNormalQuery(asyncparam.conn, asyncparam.querynum, asyncparam.iteration, data);
-                        break;
-                    case EQueryType.AnswerFinal:
-                    case EQueryType.Answer:
-                        internal_SendSync_GotNormalAnswer(asyncparam.conn, asyncparam.querynum, asyncparam.iteration, data);
-                        break;
-
-                }
+                SendGotPacketReply(asyncparam, data, false);
             }
             catch (System.Exception err3)
             {
@@ -331,6 +316,39 @@
                 {
                     lanvaria.LogServer.TcpLog.Write(err3.ToString());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Отправить ответ о полученном пакете: для запроса или для ответа, в зависимости от типа
+        /// </summary>
+        /// <param name="asyncparam">соединение, номер, итерация и тип запроса</param>
+        /// <param name="data">содержимое ответа</param>
+        /// <param name="missed">true - есть пропущенные пакеты, false - пакет получен полностью</param>
+        private void SendGotPacketReply(CAsyncThreadParam asyncparam, byte[] data, bool missed)
+        {
+            // Query-side types are replied to as a query and Answer/AnswerFinal as an answer. Any
+            // other type falls through the switch and nothing is sent. Send failures are left to
+            // the caller.
+            switch (asyncparam.querytype)
+            {
+                case EQueryType.Set:
+                case EQueryType.MethodOneWay:
+                case EQueryType.Get:
+                case EQueryType.Method:
+                case EQueryType.QueryFinal:
+                    if (missed)
+                        internal_SendSync_GotMissedQuery(asyncparam.conn, asyncparam.querynum, asyncparam.iteration, data);
+                    else
+                        internal_SendSync_GotNormalQuery(asyncparam.conn, asyncparam.querynum, asyncparam.iteration, data);
+                    break;
+                case EQueryType.AnswerFinal:
+                case EQueryType.Answer:
+                    if (missed)
+                        internal_SendSync_GotMissedAnswer(asyncparam.conn, asyncparam.querynum, asyncparam.iteration, data);
+                    else
+                        internal_SendSync_GotNormalAnswer(asyncparam.conn, asyncparam.querynum, asyncparam.iteration, data);
+                    break;
             }
         }
 
@@ -354,20 +372,7 @@
                 {
                     byte[] data = new byte[0];
 
-                    switch (asyncparam.querytype)
-                    {
-                        case EQueryType.Set:
-                        case EQueryType.MethodOneWay:
-                        case EQueryType.Get:
-                        case EQueryType.Method:
-                        case EQueryType.QueryFinal:
-                            internal_SendSync_GotMissedQuery(asyncparam.conn, asyncparam.querynum, asyncparam.iteration, data);
-                            break;
-                        case EQueryType.AnswerFinal:
-                        case EQueryType.Answer:
-                            internal_SendSync_GotMissedAnswer(asyncparam.conn, asyncparam.querynum, asyncparam.iteration, data);
-                            break;
-                    }
+                    SendGotPacketReply(asyncparam, data, true);
                 }
                 else
                 {
@@ -401,22 +406,8 @@
                     }
 
 
-                    // The index list goes out with the same query/answer split as the
-                    // empty-payload case above.
-                    switch (asyncparam.querytype)
-                    {
-                        case EQueryType.Set:
-                        case EQueryType.MethodOneWay:
-                        case EQueryType.Get:
-                        case EQueryType.Method:
-                        case EQueryType.QueryFinal:
-                            internal_SendSync_GotMissedQuery(asyncparam.conn, asyncparam.querynum, asyncparam.iteration, data);
-                            break;
-                        case EQueryType.AnswerFinal:
-                        case EQueryType.Answer:
-                            internal_SendSync_GotMissedAnswer(asyncparam.conn, asyncparam.querynum, asyncparam.iteration, data);
-                            break;
-                    }
+                    // The index list is the payload of the missed reply.
+                    SendGotPacketReply(asyncparam, data, true);
                     
                 }
             }
@@ -548,9 +539,20 @@
         /// <param name="param"></param>
         private void QueryPingThreadFunc(object[] param)
         {
+            DrainSenderQueue(m_PingQueue, ref m_PingQueueEvent);
+        }
+
+        /// <summary>
+        /// Общий цикл обработки очереди отправки (статусы соединения и ответы)
+        /// </summary>
+        /// <param name="queue">очередь, которую обслуживает поток</param>
+        /// <param name="queueevent">поле с событием этой очереди</param>
+        private void DrainSenderQueue(Queue queue, ref ManualResetEvent queueevent)
+        {
         	// The worker creates the event its producers signal, and stoptick records when the
-        	// worker started.
-        	m_PingQueueEvent = ResourceCounter.CreateEvent(false);
+        	// worker started. The event is passed by reference because producers read it from the
+        	// field, which must hold the new event now and null after the worker ends.
+        	queueevent = ResourceCounter.CreateEvent(false);
             uint stoptick = (uint)System.Environment.TickCount;
 
           	try
@@ -566,25 +568,25 @@
 						// Any exception from one item is swallowed so the loop keeps serving the
 						// queue.
 						Object item = null;
-                        lock (m_PingQueue.SyncRoot)
+                        lock (queue.SyncRoot)
                         {
 							// The Reset happens under the same lock producers hold when they
 							// enqueue and Set. A Set therefore cannot slip in between the empty
 							// check and the Reset and be lost.
-							if ( m_PingQueue.Count > 0 )
+							if ( queue.Count > 0 )
 							{
-                                item = m_PingQueue.Dequeue();
+                                item = queue.Dequeue();
 							}
 							else
 							{
-								m_PingQueueEvent.Reset();
+								queueevent.Reset();
 							}
                         }
 						// With nothing queued the worker waits at most 5 seconds, so the loop
 						// condition is rechecked regularly even with no traffic. Items are
 						// processed outside the lock so producers are not blocked.
 						if ( item == null )
-							m_PingQueueEvent.WaitOne(5000, false);
+							queueevent.WaitOne(5000, false);
 						else
 							this.QueryPusherThreadFunc( item );
 					}
@@ -596,10 +598,10 @@
           	{
           		// On exit the event is disposed and the queue cleared under the queue lock, so a
           		// producer holding that lock sees either a live event or null.
-          		lock (m_PingQueue.SyncRoot)
+          		lock (queue.SyncRoot)
           		{
-          			ResourceCounter.DisposeEvent(ref m_PingQueueEvent);
-          			m_PingQueue.Clear();
+          			ResourceCounter.DisposeEvent(ref queueevent);
+          			queue.Clear();
           		}
           	}
         }
@@ -634,54 +636,8 @@
         /// <param name="param"></param>
         private void QueryAnswerThreadFunc(object[] param)
         {
-        	// Answer worker, built like the ping worker: it creates its own event and records its
-        	// start tick.
-        	m_AnswerQueueEvent = ResourceCounter.CreateEvent(false);
-            uint stoptick = (uint)System.Environment.TickCount;
-
-          	try
-          	{
-		        // Same lifetime rule as the ping loop: listener started, any connection open, or
-		        // under 3000 ms since start.
-		        while ( m_ListenerStarted || this.m_Connections.Count > 0 || (uint)(System.Environment.TickCount - stoptick) < 3000 )
-		        {
-					// Ожидаем события ожидания задания
-					try
-					{
-						Object item = null;
-                        lock (m_AnswerQueue.SyncRoot)
-                        {
-							// Same Reset-under-lock rule as the ping loop, so a Set from
-							// QueryAnswerFunc is not lost.
-							if ( m_AnswerQueue.Count > 0 )
-							{
-                                item = m_AnswerQueue.Dequeue();
-							}
-							else
-							{
-								m_AnswerQueueEvent.Reset();
-							}
-                        }
-						// Items are handed one at a time to the same QueryPusherThreadFunc the
-						// ping worker uses, with a 5-second wait when the queue is empty.
-						if ( item == null )
-							m_AnswerQueueEvent.WaitOne(5000, false);
-						else
-							this.QueryPusherThreadFunc( item );
-					}
-					catch
-					{}
-				}
-          	}
-          	finally
-          	{
-          		// Disposes the answer event and drops any remaining answers under the queue lock.
-          		lock (m_AnswerQueue.SyncRoot)
-          		{
-          			ResourceCounter.DisposeEvent(ref m_AnswerQueueEvent);
-          			m_AnswerQueue.Clear();
-          		}
-          	}
+            // Same loop as the ping worker, over the answer queue and its own event.
+            DrainSenderQueue(m_AnswerQueue, ref m_AnswerQueueEvent);
         }
 
         /// <summary>
